When an installation folder fails the check, callers only learn that something is wrong, not which of the three required files is missing. A user who points the launcher at a broken or partial install gets no useful hint. The check should also be able to report the full path of the first missing file, and the list of required files should be available to callers.

Today CheckInstallationFolder builds three paths under InFolder\LauncherSubFolder by inline concatenation: the launcher exe, the KSGM pak file and the KSGM binaries exe. It tests each with File.Exists and returns false at the first one that is missing. The bool is all a caller gets. The only way to tell a user which file is absent is to rebuild the same concatenations elsewhere and hope they stay in sync with this method. The paths are written out three times, and the KSGM part is repeated twice, which is exactly the kind of duplication that drifts.

I want two things. First, one place that produces the required file paths in check order. A public helper that returns them as a string array lets the check loop over them, and lets other code list or re-download them. Second, an overload of CheckInstallationFolder that takes a ref string for the missing path. This follows DownloadFileHttp, which already reports failure detail through ref string errmsg, so callers of this class see one consistent pattern. I prefer that to throwing an exception or returning a string, because existing callers that test the bool must keep working unchanged. The one-argument overload stays and simply forwards to the new one with a throwaway local. C# overload resolution sends every current single-argument call to the same method as before.

The helper builds the launcher folder with GetLauncherSubFolderFromRoot, which is InFolder + "\\" + LauncherSubFolder, the same prefix the old code wrote by hand. Each path is then the same concatenation as before, so the results match. Take InFolder "C:\Games" where only the pak file is missing. Today the check returns false and nothing else. With the new overload it still returns false, and MissingFile becomes "C:\Games\" + LauncherSubFolder + "\" + KSGMLauncherInFolder + "\" + KSGMLauncherPaksFolder + "\" + KSGMLauncherPakFile. If all three files exist, it returns true and MissingFile keeps whatever the caller put in it, the same rule errmsg follows on a successful download.

Edge cases stay as they were. The order of checks and the stop at the first missing file are preserved because the array is in the original order and the loop returns as soon as a file is missing. A trailing separator on InFolder is still doubled, as the file's header describes, because the helper uses the same plain concatenation. The only difference is that all three paths are built before the first probe instead of lazily. That only reads settings and has no side effects. Nothing is created on disk, so the header's remark that the checking methods only probe the file system stays true. The existing summary on the bool overload remains accurate, and the new overload gets its own summary describing how MissingFile behaves.

A test should pin down a few things. The helper returns exactly three paths in the documented order. The two-argument check reports the pak path when only the pak file is missing, and the exe path when everything is missing, since that is checked first. MissingFile is left untouched when the folder is complete, and the single-argument check still returns the same bool for each of these cases.

@@ -33,22 +33,46 @@
             return InFolder + "\\" + CyteRa.Properties.Settings.Default.GameSubFolder;
         }
         /// <summary>
+        /// Returns the files that CheckInstallationFolder requires under InFolder, in the order
+        /// they are checked: the launcher exe, the KSGM pak file and the KSGM binaries exe.
+        /// </summary>
+        public static string[] GetRequiredInstallationFiles(string InFolder)
+        {
+            string LauncherFolder = GetLauncherSubFolderFromRoot(InFolder);
+            string KSGMFolder = LauncherFolder + "\\" + CyteRa.Properties.Settings.Default.KSGMLauncherInFolder;
+            return new string[]
+            {
+                LauncherFolder + "\\" + CyteRa.Properties.Settings.Default.LauncherExe,
+                KSGMFolder + "\\" + CyteRa.Properties.Settings.Default.KSGMLauncherPaksFolder + "\\"
+                    + CyteRa.Properties.Settings.Default.KSGMLauncherPakFile,
+                KSGMFolder + "\\" + CyteRa.Properties.Settings.Default.KSGMLauncherBinariesFolder + "\\"
+                    + CyteRa.Properties.Settings.Default.KSGMLauncherBinariesExe
+            };
+        }
+        /// <summary>
         /// Returns true only when all three files exist under InFolder\LauncherSubFolder: the
         /// launcher exe, the pak file in the KSGM paks folder, and the binaries exe. It checks them
         /// in that order and stops at the first missing one.
         /// </summary>
         public static bool CheckInstallationFolder(string InFolder)
         {
-            if (!System.IO.File.Exists(InFolder + "\\" + CyteRa.Properties.Settings.Default.LauncherSubFolder
-                + "\\" + CyteRa.Properties.Settings.Default.LauncherExe)) return false;
-            if (!System.IO.File.Exists(InFolder + "\\" + CyteRa.Properties.Settings.Default.LauncherSubFolder
-                + "\\" + CyteRa.Properties.Settings.Default.KSGMLauncherInFolder + "\\"
-                + CyteRa.Properties.Settings.Default.KSGMLauncherPaksFolder + "\\"
-                + CyteRa.Properties.Settings.Default.KSGMLauncherPakFile)) return false;
-            if (!System.IO.File.Exists(InFolder + "\\" + CyteRa.Properties.Settings.Default.LauncherSubFolder
-                + "\\" + CyteRa.Properties.Settings.Default.KSGMLauncherInFolder + "\\"
-                + CyteRa.Properties.Settings.Default.KSGMLauncherBinariesFolder + "\\"
-                + CyteRa.Properties.Settings.Default.KSGMLauncherBinariesExe)) return false;
+            string MissingFile = "";
+            return CheckInstallationFolder(InFolder, ref MissingFile);
+        }
+        /// <summary>
+        /// Same check as above. When a file is missing, MissingFile is set to its full path;
+        /// it stays unchanged when the installation is complete.
+        /// </summary>
+        public static bool CheckInstallationFolder(string InFolder, ref string MissingFile)
+        {
+            foreach (string RequiredFile in GetRequiredInstallationFiles(InFolder))
+            {
+                if (!System.IO.File.Exists(RequiredFile))
+                {
+                    MissingFile = RequiredFile;
+                    return false;
+                }
+            }
 
             return true;
         }
